The fork's contact handling says the same things several times, which makes it hard to change safely. The parent's MultiTag is looked up twice: once as a fallback for tags and once to decide whether a contact counts as damage. A flag stands in for a null check. A loop is written to exit after its first contact. The zero-normal stop report appears twice, and the pallet hook setup sits inline in the enter handler. I want this logic written once, in a form that reads plainly. Every event a caller receives today, and the order it arrives in, must stay the same.

The enter handler sorts each contact into one of two kinds. A pallet found on the touching collider becomes the current pallet, raises OnPalletIn and gets its two hooks. Anything else goes through CheckMultiTagGO, and OnDamagedLoad is raised when that returns true. The exit handler mirrors this. A pallet raises OnPalletOut and loses its no-hit hook. Any other object that was recorded in colliderList raises OnStopMovement with Vector3.zero and is taken out of the list. The structure is sound. The awkwardness is in how each piece is written.

CheckMultiTagGO carries most of it. It starts with two booleans, hasTag and checkMainTagGameObject. It reads the MultiTag on collision.gameObject and, if that is null and there is a parent, reads the parent's MultiTag. A few lines later it reads the parent's MultiTag again into mainTag, only to set checkMainTagGameObject when that is non-null. After the four-way HasTag test, a for loop runs "while i < contacts.Length && !hasTag". The body sets hasTag on the first pass, so it can only ever run once. It is really "if there is a contact, take the first one", dressed as iteration. The final expression hasTag && checkMainTagGameObject mixes two questions: was the contact recorded, and does it count as damage. Neither name says which is which.

My plan is to look up the parent's MultiTag once into a local, parentTag, through a small GetParentMultiTag helper. The tag source then falls back to that same value when the touched object has none. The old fallback was guarded by "collision.transform.parent != null". Assigning parentTag gives the same result, because parentTag is null exactly when there is no parent or the parent has no MultiTag, and in both cases the old code left multiTag null as well. I compare with == null and never use ??. That keeps Unity's overloaded null semantics for components, which is what the current comparisons rely on.

The nested ifs become early returns. If no MultiTag was found, or it lacks all four load tags, the method returns false without touching colliderList or collisionNormal. That is exactly what happens today when the outer ifs are skipped. The four HasTag calls move into a HasLoadTag helper that takes the tagged GameObject. I keep the same order and the same short-circuit, so the checks run just as they do now. The loop becomes a check that the contacts array is non-empty. An empty array returns false with nothing recorded, which matches the present loop not running. Otherwise the first contact's normal is normalised into collisionNormal and the object is added to colliderList once. The last line returns parentTag != null. That is the same test mainTag != null made, and at that point the recorded flag is known to be true.

I read collision.contacts once into a local array. The old loop read the property in its condition and again in its body, but the values are the same on both reads, so the normal that results does not change. I am not doing this as an optimisation. It just lets the first-contact check and the read of element zero refer to the same thing.

I also considered pulling the recording out of CheckMultiTagGO, so the method would only classify and the enter handler would add to colliderList. The comments in the file treat recording and damage as separate concerns, which argues for that split. But the out-parameter collisionNormal and the single call site already tie them together. Moving the Add would also move the side effect across a method boundary the enter handler relies on. Keeping both inside the method and making each branch explicit gets the clarity without changing who owns the list.

The subscription block in OnCollisionEnter is four lines that remove and re-add each handler, plus a comment explaining why. I move this into SubscribeToPallet, which takes the controller, and the comment moves with it. The enter handler then reads: set current pallet, raise OnPalletIn, subscribe. Order matters here. OnPalletIn is still raised before the hooks are attached, as it is now, so a subscriber that reacts to OnPalletIn sees the same state.

The zero-normal stop report is written identically in the exit handler's else branch and in HandleOnPalletNoHitOnGroundOrFurniture. I give it one home, ReportStopMovement(GameObject), and both call sites use it. DelayedStopMovement reports a real contact normal, so it keeps its own invoke and stays as it is. In the exit branch I keep the present order: report first, then Remove. I could fold Contains and Remove into a single Remove call on its return value, but that would remove the entry before subscribers run. Nothing outside can see colliderList, so it is probably harmless. Still, there is no reason to change the order here.

Two examples. In the first, a box collider has no MultiTag of its own, its parent carries a MultiTag tagged Box, and the contact has one point. Today multiTag falls back to the parent and the Box test passes. The loop takes contact 0, sets hasTag and adds the object. mainTag is the same parent component, so the method returns true and OnDamagedLoad fires. Under the new lines, parentTag is that component and multiTag takes it. HasLoadTag passes, the one contact is used, the object is added, and parentTag != null returns true. The result is the same event with one list entry.

In the second, a ground object has its own MultiTag tagged Ground, no parent, and two contact points. Today multiTag is its own and mainTag is null. The loop adds the object once and stops, and the result is false, so no damage is reported. When it separates, the exit handler finds it in colliderList and raises OnStopMovement with a zero normal. Under the new lines, parentTag is null, multiTag is the object's own, the first contact is used, the object is added once, and the method returns false. Exit behaves the same.

The edge cases are the ones the comments already describe, and I keep those comments true in their new places. A matching object with zero contacts is not recorded and returns false. A tagged object with no parent MultiTag is recorded but not counted as damage. Nothing is done for a pallet found only through a parent on enter, since enter still uses collision.collider.GetComponent. The comment above the old mainTag lookup becomes two comments: one above parentTag and one on the final return. The loop comment is rewritten to describe the single-contact check.

A test should pin down both examples. A parented tagged box must raise OnDamagedLoad on enter and OnStopMovement with Vector3.zero on exit. A parentless Ground object must raise no OnDamagedLoad but still raise OnStopMovement on exit. Touching the same pallet twice must produce one OnDamagedLoad when the pallet reports a hit, which confirms that SubscribeToPallet still removes before it adds. The forklift scene the tests build already has forks, a pallet, ground and a box collider, so these cases fit it.

No public member changes. The four events keep their signatures and firing order, so the logging subscriptions the scene sets up keep receiving exactly what they do now.

@@ -50,7 +50,7 @@
             // contact count as damage, so such objects still raise OnStopMovement on exit.
             if (colliderList.Contains(collision.gameObject))
             {
-                OnStopMovement?.Invoke(collision.gameObject, Vector3.zero);
+                ReportStopMovement(collision.gameObject);
                 colliderList.Remove(collision.gameObject);
             }
         }
@@ -67,12 +67,7 @@
         {
             currentPalletController = palletController;
             OnPalletIn?.Invoke(currentPalletController.gameObject);
-            // Each handler is removed before it is added, so touching the same pallet twice still
-            // subscribes once.
-            currentPalletController.OnPalletHitOnGroundOrFurniture -= HandleOnPalletHitOnGroundOrFurniture;
-            currentPalletController.OnPalletHitOnGroundOrFurniture += HandleOnPalletHitOnGroundOrFurniture;
-            currentPalletController.OnPalletNoHitOnGroundOrFurniture -= HandleOnPalletNoHitOnGroundOrFurniture;
-            currentPalletController.OnPalletNoHitOnGroundOrFurniture += HandleOnPalletNoHitOnGroundOrFurniture;
+            SubscribeToPallet(currentPalletController);
         }
         else if (CheckMultiTagGO(collision, ref collisionNormal))
         {
@@ -80,9 +75,24 @@
         }
     }
 
+    private void SubscribeToPallet(PalletController palletController)
+    {
+        // Each handler is removed before it is added, so touching the same pallet twice still
+        // subscribes once.
+        palletController.OnPalletHitOnGroundOrFurniture -= HandleOnPalletHitOnGroundOrFurniture;
+        palletController.OnPalletHitOnGroundOrFurniture += HandleOnPalletHitOnGroundOrFurniture;
+        palletController.OnPalletNoHitOnGroundOrFurniture -= HandleOnPalletNoHitOnGroundOrFurniture;
+        palletController.OnPalletNoHitOnGroundOrFurniture += HandleOnPalletNoHitOnGroundOrFurniture;
+    }
+
+    private void ReportStopMovement(GameObject item)
+    {
+        OnStopMovement?.Invoke(item, Vector3.zero);
+    }
+
     private void HandleOnPalletNoHitOnGroundOrFurniture(Collision collision)
     {
-        OnStopMovement?.Invoke(collision.gameObject, Vector3.zero);
+        ReportStopMovement(collision.gameObject);
     }
 
     private void HandleOnPalletHitOnGroundOrFurniture(Collision collision)
@@ -107,38 +117,42 @@
 
     bool CheckMultiTagGO(Collision collision, ref Vector3 collisionNormal)
     {
-        bool hasTag = false;
-        bool checkMainTagGameObject = false;
+        // The parent's MultiTag decides whether a recorded contact counts as damage, and it is the
+        // fallback for tags when the touched object has no MultiTag of its own.
+        MultiTag parentTag = GetParentMultiTag(collision);
         MultiTag multiTag = collision.gameObject.GetComponent<MultiTag>();
-        // Falls back to the parent when the touched object has no MultiTag of its own.
-        if (multiTag == null && collision.transform.parent != null)
+        if (multiTag == null)
         {
-            multiTag = collision.transform.parent.GetComponent<MultiTag>();
-        }
-        // The parent's MultiTag is checked separately from the one used for tags. Without it the
-        // contact is recorded but reported as not damaging.
-        var mainTag = collision.transform.parent != null ? collision.transform.parent.GetComponent<MultiTag>() : null;
-        if(mainTag != null)
-        {
-            checkMainTagGameObject = true;
+            multiTag = parentTag;
         }
 
-        if (multiTag != null)
+        if (multiTag == null || !HasLoadTag(multiTag.gameObject))
         {
-            if (multiTag.gameObject.HasTag(Tags.Furniture) || multiTag.gameObject.HasTag(Tags.Ground) || multiTag.gameObject.HasTag(Tags.Box) || multiTag.gameObject.HasTag(Tags.Can))
-            {
-                // The first contact sets hasTag and ends the loop, so at most one normal is taken
-                // and one entry added. With no contacts, nothing is added and the result is false.
-                for (int i = 0; i < collision.contacts.Length && !hasTag; i++)
-                {
-                    ContactPoint contact = collision.contacts[i];
-                    collisionNormal = contact.normal.normalized;
-                    hasTag = true;
-                    colliderList.Add(collision.gameObject);
-                }
-            }
+            return false;
         }
 
-        return hasTag && checkMainTagGameObject;
+        // Only the first contact is used, so at most one normal is taken and one entry added.
+        // With no contacts, nothing is added and the result is false.
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length == 0)
+        {
+            return false;
+        }
+        collisionNormal = contacts[0].normal.normalized;
+        colliderList.Add(collision.gameObject);
+
+        // Without a parent MultiTag the contact is recorded but reported as not damaging.
+        return parentTag != null;
+    }
+
+    MultiTag GetParentMultiTag(Collision collision)
+    {
+        Transform parent = collision.transform.parent;
+        return parent != null ? parent.GetComponent<MultiTag>() : null;
+    }
+
+    bool HasLoadTag(GameObject taggedObject)
+    {
+        return taggedObject.HasTag(Tags.Furniture) || taggedObject.HasTag(Tags.Ground) || taggedObject.HasTag(Tags.Box) || taggedObject.HasTag(Tags.Can);
     }
 }
